While a report control's text is edited in place, Undo reaches only the box's own last change, a second Undo puts that change back, and Redo does nothing. A wrong turn a few edits back cannot be recovered.

Undo and Redo should walk through all edits since the text was last loaded, with continuous typing grouped by word. Ctrl+Z, Alt+Backspace, Ctrl+Y and Ctrl+Shift+Z should follow the same history. Callers should be able to ask whether each command is available. Both commands report the resulting selection, and assigning a different Text starts afresh.

Undo currently asks the box whether CanUndo is true and then calls the box's own Undo. Redo has an empty body. So the wrapper offers two commands, one of which is only as good as the multiline edit control beneath it, while the other silently does nothing. For an in-place editor that is a real gap, because the user has no other way back to earlier wording once a few edits have gone by.

The cause lies in the platform. The standard Windows edit control keeps a single undo buffer, and undoing is itself an undoable operation, so a second Undo restores what the first one took away. There is no redo message for it at all, which is presumably why Redo was left empty. Calling the box's Undo a second time from Redo would look right after exactly one Undo, but it could never reach further than one change.

Switching to a rich text box would bring a deeper history, but it would also change the type behind the Box property, and TextEditDesigner hosts that box directly on the design surface. It would also alter layout and text handling for a control that edits plain text. I prefer to leave the box as it is and keep the history in the wrapper, which already hears about every text change through OnTextChanged.

The history stores edits rather than whole copies of the text. Each step holds a start position, the text that was removed and the text that was inserted. Undo replaces the inserted part with the removed part, and Redo does the reverse. A list with a count of applied steps covers both directions, and a new edit made after some undoing drops the steps ahead of it, as users expect from other editors. I set no cap, since a step is small and an in-place session is probably short.

TextChanged does not say what changed, so I compare the previous text with the new one. A plain longest-prefix comparison is always correct as a replacement but can place the edit wrongly among repeated letters. Take "helo" with the caret at 2 and a typed "l": the result is "hello" with the caret at 3. A prefix-first comparison puts the insertion at 3. Matching the tail first, and only to the right of the caret, gives the tail "lo", a prefix of "he" and an insertion at 2, which is where it happened. If the caret is ever not where I expect, the step is still a valid replacement and only its position is less natural.

The comparison must also not cut between a carriage return and its line feed, or between the halves of a surrogate pair. Replacing one emoji with another that shares its first half would otherwise leave a step holding a lone half character. Moving a boundary outward by one in those cases keeps the step correct and keeps the box from being asked to select half of a unit.

One step per keystroke would make Undo tedious, so adjacent single-character changes join up. Typing joins the previous step when it continues exactly where that step ended, and a new word after white space opens a new step. Backspacing and forward deleting form runs as well, each checked by position, so moving the caret elsewhere breaks the run without my having to track caret movement. A line break arrives as two characters and therefore stands alone.

As an example, type "hello world" into an empty box. Under the present lines one Undo reverts whatever the control holds in its single buffer, the next Undo brings it back, and Redo leaves the text untouched. With the history there are two steps, "hello " at 0 and "world" at 6. The first Undo leaves "hello ", the second leaves an empty box, and two Redo calls return "hello world". Typing a letter after the first Undo discards "world", so Redo is then unavailable.

Cut and Paste should not melt into the typing around them, even when they move a single character. A flag marks such an edit as standalone. The two methods set it around the call to the box, and the key handler sets it for the clipboard shortcuts, which go straight to the box. Every other key clears it, so a paste from an empty clipboard does not isolate the next typed letter.

The keyboard matters as much as the commands. The box handles Ctrl+Z and Alt+Backspace natively, and if that continued, the native undo would arrive as an ordinary text change and be recorded as a new edit. OnKeyDown therefore routes those keys to Undo, and Ctrl+Y and Ctrl+Shift+Z to Redo, and suppresses the key press even when there is nothing to do. Comparing KeyData as a whole means AltGr combinations are not caught. The Apps key check stays first and unchanged.

Assigning Text is loading, not editing. The native control also forgets its undo buffer when its text is replaced, so clearing the history keeps that expectation. There is a trap, though: TextEditDesigner copies the editor's Text into its item on each change, and that may well lead to the same value being assigned back. The reset therefore ignores a text equal to the one the history already holds; otherwise every keystroke could wipe the history. I clear the loading flag in a finally block, because a stuck flag would disable undo without any sign.

Replaying goes through Select and SelectedText rather than through the whole Text, so the box keeps its scroll position as far as possible and still raises TextChanged. The history moves its own text before the box changes, so the notification that follows finds equal texts and records nothing. That avoids a separate replaying flag. LostFocus suppression around the forwarded TextChanged stays as it is, with the bookkeeping done just before it, so handlers already find the history up to date.

After Undo the restored text is selected, and after Redo the caret stands behind the reinserted text. I then raise SelectionChanged explicitly, since I am not sure the box reports selections made from code. TextEditDesigner subscribes to that event, so at worst it refreshes its state twice. I also expose whether each direction is available, for whatever enables the menu commands; wiring that up elsewhere is a separate matter.

Tests should pin the word grouping for "hello world", the repeated-letter case at position 2, and a run of backspaces from "abc" restoring all three letters in one Undo. They should also check that a new edit after Undo disables Redo, that assigning an equal Text keeps the history while a different one clears it, and that a one-character Paste between typed letters is its own step. The key routing needs a box with a real window handle, so it probably deserves a manual check as well.

@@ -3,12 +3,14 @@
  * forwards the box's selection, text and focus events as its own, and maps font, color, alignment
  * and direction between the box and the report types. Editing commands go through the box's own
  * methods, except Delete and the arrow keys, which are sent as raw key messages to its window
- * handle. A shared flag holds back LostFocus while alignment or text changes are being raised, so
+ * handle, and Undo and Redo, which replay a history of edits kept here because the box itself
+ * remembers only one. A shared flag holds back LostFocus while alignment or text changes are being raised, so
  * work done by those handlers does not look like the user leaving the editor. Dispose detaches
  * every handler the constructor attached.
  */
 using GrapeCity.ActiveReports.Document.Section;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,6 +36,199 @@
 
 		#endregion
 
+		#region TextHistory
+
+		/// <summary>
+		/// One edit of the text: at Start, Removed was replaced by Inserted.
+		/// </summary>
+		private sealed class TextStep
+		{
+			public TextStep(int start, string removed, string inserted)
+			{
+				Start = start;
+				Removed = removed;
+				Inserted = inserted;
+			}
+
+			public int Start { get; private set; }
+
+			public string Removed { get; private set; }
+
+			public string Inserted { get; private set; }
+
+			/// <summary>
+			/// True for a typed character, also one typed over a selection, and for the deletion of
+			/// a single character. Only such a step can be continued by the next one.
+			/// </summary>
+			public bool StartsRun => Inserted.Length == 1 || (Inserted.Length == 0 && Removed.Length == 1);
+
+			/// <summary>
+			/// Joins a following single-character step to this one when it continues the same run of
+			/// typing, backspacing or deleting. Returns false when it has to stay a step of its own.
+			/// </summary>
+			public bool TryAppend(TextStep next)
+			{
+				if (next.Removed.Length + next.Inserted.Length != 1)
+					return false;
+
+				if (next.Inserted.Length == 1)
+				{
+					if (Inserted.Length == 0 || next.Start != Start + Inserted.Length)
+						return false;
+					// A new word after white space begins a new step.
+					if (char.IsWhiteSpace(Inserted[Inserted.Length - 1]) && !char.IsWhiteSpace(next.Inserted[0]))
+						return false;
+					Inserted += next.Inserted;
+					return true;
+				}
+
+				if (Inserted.Length > 0)
+					return false;
+
+				// Backspace removes the character before the run, Delete the one after it.
+				if (next.Start + 1 == Start)
+				{
+					Start = next.Start;
+					Removed = next.Removed + Removed;
+					return true;
+				}
+				if (next.Start == Start)
+				{
+					Removed += next.Removed;
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The edits made since the text was last loaded. The first _applied steps are contained in
+		/// the current text; the steps after them have been undone and can be redone.
+		/// </summary>
+		private sealed class TextHistory
+		{
+			private readonly List<TextStep> _steps = new List<TextStep>();
+			private string _text;
+			private int _applied;
+			private bool _lastStepOpen;
+
+			public TextHistory(string text)
+			{
+				_text = text;
+			}
+
+			public bool CanStepBack => _applied > 0;
+
+			public bool CanStepForward => _applied < _steps.Count;
+
+			/// <summary>
+			/// Forgets all steps and starts from the given text. A text equal to the current one
+			/// leaves the history as it is.
+			/// </summary>
+			public void Reset(string text)
+			{
+				if (text == _text)
+					return;
+
+				_text = text;
+				_steps.Clear();
+				_applied = 0;
+				_lastStepOpen = false;
+			}
+
+			/// <summary>
+			/// Records the change from the current text to the given one. Nothing is recorded when
+			/// they are equal, which is the case while a step is being replayed.
+			/// </summary>
+			public void Record(string text, int caret, bool standalone)
+			{
+				if (text == _text)
+					return;
+
+				TextStep step = Compare(_text, text, caret);
+				_text = text;
+
+				if (CanStepForward)
+					_steps.RemoveRange(_applied, _steps.Count - _applied);
+
+				if (_lastStepOpen && !standalone && _steps[_applied - 1].TryAppend(step))
+					return;
+
+				_steps.Add(step);
+				_applied++;
+				_lastStepOpen = !standalone && step.StartsRun;
+			}
+
+			/// <summary>
+			/// Returns the step to undo, or null when there is none.
+			/// </summary>
+			public TextStep StepBack()
+			{
+				if (!CanStepBack)
+					return null;
+
+				TextStep step = _steps[--_applied];
+				_text = _text.Remove(step.Start, step.Inserted.Length).Insert(step.Start, step.Removed);
+				_lastStepOpen = false;
+				return step;
+			}
+
+			/// <summary>
+			/// Returns the step to redo, or null when there is none.
+			/// </summary>
+			public TextStep StepForward()
+			{
+				if (!CanStepForward)
+					return null;
+
+				TextStep step = _steps[_applied++];
+				_text = _text.Remove(step.Start, step.Removed.Length).Insert(step.Start, step.Inserted);
+				_lastStepOpen = false;
+				return step;
+			}
+
+			/// <summary>
+			/// Finds the replaced part between two texts. After an edit the caret stands at the end
+			/// of the changed part, so only text right of it is matched as the common tail. This
+			/// places the edit correctly among repeated characters.
+			/// </summary>
+			private static TextStep Compare(string before, string after, int caret)
+			{
+				int shorter = Math.Min(before.Length, after.Length);
+
+				int maxTail = Math.Min(shorter, after.Length - Math.Min(caret, after.Length));
+				int tail = 0;
+				while (tail < maxTail && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+					tail++;
+				if (SplitsPair(before, before.Length - tail) || SplitsPair(after, after.Length - tail))
+					tail--;
+
+				int start = 0;
+				while (start < shorter - tail && before[start] == after[start])
+					start++;
+				if (SplitsPair(before, start) || SplitsPair(after, start))
+					start--;
+
+				return new TextStep(
+					start,
+					before.Substring(start, before.Length - tail - start),
+					after.Substring(start, after.Length - tail - start));
+			}
+
+			/// <summary>
+			/// True when the index lies inside a line break or a surrogate pair.
+			/// </summary>
+			private static bool SplitsPair(string text, int index)
+			{
+				if (index <= 0 || index >= text.Length)
+					return false;
+				return (text[index - 1] == '\r' && text[index] == '\n')
+					|| char.IsSurrogatePair(text[index - 1], text[index]);
+			}
+		}
+
+		#endregion
+
 		#region Événements
 
 		public event EventHandler SelectionChanged;
@@ -52,6 +247,7 @@
 
 		private readonly ARControl _control;
 		private readonly SelectionTextBox _editor;
+		private readonly TextHistory _history;
 
 		/// <summary>
 		/// The box gets an empty ContextMenuStrip, so no menu of its own appears. Right-click and
@@ -66,6 +262,7 @@
 				Multiline = true,
 				ContextMenuStrip = new ContextMenuStrip()
 			};
+			_history = new TextHistory(_editor.Text);
 			_editor.MouseUp += OnMouseUp;
 			_editor.Leave += OnLostFocus;
 			_editor.TextChanged += OnTextChanged;
@@ -94,10 +291,34 @@
 			set => _suppressLostFocus = value;
 		}
 
+		/// <summary>
+		/// True while the Text setter runs; the change is then a newly loaded text, not an edit.
+		/// </summary>
+		bool _loadingText;
+
+		/// <summary>
+		/// True while a cut or paste is under way, which is never joined with the typing around it.
+		/// </summary>
+		bool _standaloneEdit;
+
+		/// <summary>
+		/// Setting a different text also clears the undo history.
+		/// </summary>
 		public string Text
 		{
 			get => _editor.Text;
-			set => _editor.Text = value;
+			set
+			{
+				_loadingText = true;
+				try
+				{
+					_editor.Text = value;
+				}
+				finally
+				{
+					_loadingText = false;
+				}
+			}
 		}
 
 		public RectangleF Bounds
@@ -239,19 +460,53 @@
 				SelectionChanged(this, EventArgs.Empty);
 		}
 
+		internal bool CanUndo => _history.CanStepBack;
+
+		internal bool CanRedo => _history.CanStepForward;
+
+		/// <summary>
+		/// Takes back the last step and selects the text it restores.
+		/// </summary>
 		public void Undo()
 		{
-			if (_editor.CanUndo)
-				_editor.Undo();
-		}
-
+			TextStep step = _history.StepBack();
+			if (step == null) return;
+			ReplaceText(step.Start, step.Inserted.Length, step.Removed);
+			ShowSelection(step.Start, step.Removed.Length);
+		}
+
+		/// <summary>
+		/// Repeats the last undone step and puts the caret behind the text it inserts.
+		/// </summary>
 		public void Redo()
 		{
+			TextStep step = _history.StepForward();
+			if (step == null) return;
+			ReplaceText(step.Start, step.Removed.Length, step.Inserted);
+			ShowSelection(step.Start + step.Inserted.Length, 0);
+		}
+
+		private void ReplaceText(int start, int length, string text)
+		{
+			// The history already holds the resulting text, so the TextChanged that follows from
+			// this is forwarded but not recorded as a new edit.
+			_editor.Select(start, length);
+			_editor.SelectedText = text;
+		}
+
+		private void ShowSelection(int start, int length)
+		{
+			_editor.Select(start, length);
+			_editor.ScrollToCaret();
+			// Raised directly, as in SelectAll.
+			OnSelectionChanged(_editor, EventArgs.Empty);
 		}
 
 		public void Cut()
 		{
+			_standaloneEdit = true;
 			_editor.Cut();
+			_standaloneEdit = false;
 		}
 
 		public void Copy()
@@ -261,7 +516,9 @@
 
 		public void Paste()
 		{
+			_standaloneEdit = true;
 			_editor.Paste();
+			_standaloneEdit = false;
 		}
 
 		public void Delete()
@@ -357,10 +614,39 @@
 		{
 			if (b.KeyCode == Keys.Apps)
 				ShowContextMenu(new Point());
+
+			// The box would answer the undo keys with its own single-level undo, so they are
+			// handled here and kept from it. The clipboard keys still go to the box.
+			_standaloneEdit = false;
+			switch (b.KeyData)
+			{
+				case Keys.Control | Keys.X:
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Delete:
+				case Keys.Shift | Keys.Insert:
+					_standaloneEdit = true;
+					break;
+				case Keys.Control | Keys.Z:
+				case Keys.Alt | Keys.Back:
+					Undo();
+					b.SuppressKeyPress = true;
+					break;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					Redo();
+					b.SuppressKeyPress = true;
+					break;
+			}
 		}
 
 		private void OnTextChanged(object a, EventArgs b)
 		{
+			// The history is brought up to date first, so handlers can rely on CanUndo and CanRedo.
+			if (_loadingText)
+				_history.Reset(_editor.Text);
+			else
+				_history.Record(_editor.Text, _editor.SelectionStart, _standaloneEdit);
+
 			// As in the TextAlignment setter, LostFocus is not forwarded while TextChanged
 			// handlers run.
 			_suppressLostFocus = true;
